Tab titles that don't fit are cut off with no sign that anything is missing. They can also wrap onto a second line the tab has no room for, so screens with similar long names look alike. A tab whose path does not match the current connection turns red, but nothing says why. Titles should stay on one line and end in an ellipsis when shortened, including on tabs without a close button. Pointing at a tab should show the full title if it was shortened, and say in Korean why a red tab is red. Tabs with neither condition should show nothing extra.

The title is drawn at the end of PaintImage with a StringFormat that sets near alignment, vertical centring and StringTrimming.Character, and nothing else. Character trimming drops whatever does not fit and leaves no mark. A user who sees the first half of a title cannot tell it from a complete one, and two tabs whose names differ only at the end look identical.

That format also sets no flags, so the default wrapping applies. The layout rectangle is the client height minus 8, which for a control 26 pixels high is 18 pixels. That is about one line of an ordinary small font. A long title containing a space can therefore break at the space, and its second line is clipped or lost. An ellipsis alone would not cure that, so the format also needs NoWrap.

The width has a flaw that matters once an ellipsis exists. With the close button visible, the rectangle is the client width minus the button and the margin: 152 - 22 - 3 = 127, starting at x = 3 and ending at 130. With the button hidden, the width is the whole client width, yet the rectangle still starts at 3. On a 152 pixel tab it ends at 155, three pixels past the edge.

Today that overrun only shaves a little off the last character. With an ellipsis it would clip the very mark that says the title is shortened. I therefore subtract the margin in both cases, which gives 149 without a close button and leaves 127 with one. A title that only just fitted the old 152 may now be shortened on such tabs, but before it was running off the control.

The second gap is the red text. OnPaint compares the path from Name with one built from the current connection, and checkFlag decides whether the text gets its usual colours or red. Four fixed titles always count as matching. The result lives in a local variable inside the paint handler, so nothing else can use it and the user gets a colour with no explanation.

For the tip to agree with the colour, both must ask the same question. I turn the comparison into its own method, MatchesConnection, and OnPaint calls it right after base.OnPaint. The comparison itself stays as it is, including the fixed titles. Writing the test a second time for the tip would leave OnPaint untouched, but the two copies could drift apart, and a tip that contradicts the colour is worse than none.

Button already has AutoEllipsis, which can show a tip for shortened text by itself. I don't use it, because it judges by the base class's own layout, while this control paints its title itself in a rectangle that leaves room for the close button. The two would disagree about what fits. It would also have nothing to say about red tabs.

So drawing and measuring have to share their inputs. One helper creates the format and another computes the rectangle, and both PaintImage and the check for a shortened title use them. The check measures the text with the same font and format from an origin point, with no width limit, and compares that width with the rectangle's. Measuring with the same format matters because GDI+ adds its own padding around a string.

Take a tab 152 pixels wide with its close button showing and a title that measures 180 pixels. Under the present lines it is laid out in 127 pixels, trimmed or wrapped, and hovering only changes the background images, the close glyph and the text colour. Under the new lines it is one line ending in an ellipsis, and since 180 is greater than 127 the tip shows the whole title. A title of 90 pixels is drawn in full and sets an empty tip, so nothing pops up.

Now take the same 90 pixel title on a tab whose path does not match the connection. Today it is painted red and that is all. With the change the tip holds the title, a line break and a sentence in Korean saying that the screen differs from the current connection. I leave the connection values themselves out, because the user needs the reason for the colour and not server details on the screen.

I fill in the tip in OnMouseEnter rather than in OnMouseHover. ToolTip applies its own delay, so the text should be in place when the pointer arrives and not after a hover has already elapsed. Working it out on each entry also means a changed title, width or connection is picked up the next time, with no need to listen for each of those changes. Setting an empty string clears any earlier text.

The comparison still expects a Name that is non-empty and does not end with a slash, and the Substring calls throw otherwise. The tip now relies on the same rule when the pointer enters. This adds no new demand in practice, since such a tab already fails when it paints, and it has to be painted before anyone can point at it. I keep the rule documented where the comparison is.

Each tab owns its ToolTip and releases it in Dispose beside the menu font. The tab strip creates some mTabButton objects with no arguments, probably in part just to look up another tab, so the constructor signature stays as it is and the tip does nothing until a pointer enters. PaintImage also keeps its public signature. Anyone calling it gets the new single-line text.

Tests should pin the text rectangle with and without the close button, 127 and 149 for a width of 152. They should also cover the tip text in four cases: a short matching title gives an empty string, a long matching one gives the title alone, and a mismatch gives the title plus the explanation whether or not the title fits. One of the fixed titles with a foreign path should never give the explanation. The look of the ellipsis is best checked by eye on a tab of each kind.

@@ -5,7 +5,8 @@
  * ToolButton_Quit_Click for DzSpForm content, or DeleteTab otherwise. _state tracks the transient
  * mouse look, while _click, set by ButtonDown and cleared by ButtonUp, keeps a tab drawn pressed
  * after the mouse leaves. The normal, hover and click image sets are static, shared by all
- * instances and released when the last live instance is disposed.
+ * instances and released when the last live instance is disposed. A title that does not fit is
+ * shortened with an ellipsis; a tooltip then gives it in full, and also says why a tab is red.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 
 		private Font _menuFont = new Font("Gulim", 9.0f);
 
+		/// <summary>
+		/// Tells what the tab face cannot: a shortened title in full, and the reason for red text.
+		/// Its text is worked out each time the mouse enters the tab.
+		/// </summary>
+		private ToolTip _toolTip = new ToolTip();
+
 		public string ExecuteFilePath = ""; // 파일의 모든 경로를 저장
 		#endregion
 
@@ -140,6 +147,7 @@
                 if (_bmpSelectClose != null) _bmpSelectClose.Dispose();
                 if (_bmpUnSelectClose != null) _bmpUnSelectClose.Dispose();
                 if (_menuFont != null) _menuFont.Dispose();
+                if (_toolTip != null) _toolTip.Dispose();
                 // The count drops only on the first real Dispose, so disposing the same tab twice
                 // does not free the shared images early.
                 if (!IsDisposed && --_instanceCount == 0)
@@ -326,29 +334,68 @@
 			}
 
 			//텍스트
-			using (StringFormat sf = new StringFormat())
-			{
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-				sf.Trimming = StringTrimming.Character;
-
-				int leftMargin = 3; //좌측 마진
-				int tempWidth = 0;
-				// With the close button showing, text stops before it. Example: 152 - 22 - 3 = 127
-				// pixels wide.
-				if (_btnClose.Visible == true)
-				{
-					tempWidth = cliR.Width - _btnClose.Width;
-					tempWidth -= leftMargin;
-				}
-				else
-				{
-					tempWidth = cliR.Width;
-				}
+			using (StringFormat sf = CreateTextFormat())
+			{
 				// Text always uses the regular font, and this.ForeColor as chosen by the previous
 				// OnPaint.
-				g.DrawString(this.Text, _fontNormal, new SolidBrush(this.ForeColor), new Rectangle(leftMargin, 6, tempWidth, cliR.Height - 8), sf);
-			}
+				g.DrawString(this.Text, _fontNormal, new SolidBrush(this.ForeColor), GetTextBounds(cliR), sf);
+			}
+		}
+
+		/// <summary>
+		/// Title layout shared by drawing and measuring: a single line, shortened with an ellipsis.
+		/// The caller disposes the returned format.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			return sf;
+		}
+
+		/// <summary>
+		/// Area of the title inside the given client rectangle.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle cliR)
+		{
+			int leftMargin = 3; //좌측 마진
+			int tempWidth = cliR.Width - leftMargin;
+			// With the close button showing, text stops before it. Example: 152 - 3 - 22 = 127
+			// pixels wide.
+			if (_btnClose.Visible == true)
+			{
+				tempWidth -= _btnClose.Width;
+			}
+			return new Rectangle(leftMargin, 6, tempWidth, cliR.Height - 8);
+		}
+
+		/// <summary>
+		/// True when the title is wider than its area, so that it is painted shortened.
+		/// </summary>
+		private bool IsTextShortened()
+		{
+			using (Graphics g = this.CreateGraphics())
+			using (StringFormat sf = CreateTextFormat())
+			{
+				// Measured from a point, the text has no width limit.
+				SizeF size = g.MeasureString(this.Text, _fontNormal, PointF.Empty, sf);
+				return size.Width > GetTextBounds(this.ClientRectangle).Width;
+			}
+		}
+
+		/// <summary>
+		/// Tooltip for the tab; empty when the tab face already says everything.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			if (!MatchesConnection())
+			{
+				return this.Text + Environment.NewLine + "현재 접속 정보와 다른 화면입니다.";
+			}
+			return IsTextShortened() ? this.Text : string.Empty;
 		}
 
 		/// <summary>
@@ -388,6 +435,13 @@
 				_contextMenu.Show(this, new Point(0, this.Height));
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Set on entry, before the tooltip's own delay starts; an empty text shows nothing.
+			_toolTip.SetToolTip(this, GetToolTipText());
 		}
 
 		protected override void OnMouseHover(EventArgs e)
@@ -407,9 +461,11 @@
 			this.Invalidate();
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
+		/// <summary>
+		/// True when the tab belongs to the current connection; otherwise its text is painted red.
+		/// </summary>
+		private bool MatchesConnection()
+		{
 			// Name must be non-empty and must not end with '/', or the Substring calls throw. vurl
 			// is the text after the first '/', and the first character after the last '/' selects
 			// the expected suffix.
@@ -428,6 +484,13 @@
 			// These four fixed tab titles always count as matching.
 			if (this.Text == "메인화면" || this.Text == "전체메뉴" || this.Text == "마이메뉴" || this.Text == "공지사항")
 				checkFlag = true;
+			return checkFlag;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			bool checkFlag = MatchesConnection();
 			// Normal with _click paints the pressed images, so the selected tab stays visibly
 			// selected.
 			switch (_state)
